The export details view always shows every result for every device. After a large export, the few entries that report an error or important info are buried among ones that need no action, and there is no way to narrow the lists. Let the view offer a switch, off by default, that leaves only errors and important info in every result section and takes effect at once while the view is open. A related-device problem must still appear beneath the result it belongs to. With the switch off, the lists must stay exactly as they are today.

The result lists are built on demand. GetResults walks the items of each device and adds every one to returnList without looking at its MessageLevel. The only place where the level matters is the related-device part: those results follow their parent only when one of them is ImportantInfo or Error. DeviceIndependentExportResults hands out the stored list directly. So nothing lets a user ask for the entries that need attention and skip the rest.

The notion of what needs attention is already there, in the condition inside the related-device loop: ImportantInfo or Error. I reuse exactly that pair as the meaning of the switch instead of inventing a second one. It moves into IsErrorOrImportantInfo, so that the splicing rule and the new filter cannot drift apart. A small companion, IsShown, answers true for everything while the switch is off.

The consequence is that warnings are hidden while the switch is on. The comment on ExportHasErrorsOrImportantInfo says warnings count toward that flag for the format-specific collections, so an export with nothing worse than warnings can raise the flag and still show nothing when narrowed. I accept that, because the property is named after what it keeps and its summary says warnings are left out. The flag itself must not depend on the switch, since it describes the export and not the current display.

The switch is a settable property, ShowOnlyErrorsAndImportantInfo, because a check box can bind to it directly. A constructor argument would not do, as the user has to flip it while the view is open. That brings in the second need: the class raises no change notification today, so bindings would keep the old lists after a flip. Implementing INotifyPropertyChanged solves this, and WPF treats a null property name as meaning that all properties may have changed. Naming each list and each visibility separately would work too, but it is a long set of names that the next added section could easily miss.

The parent and child relation is the awkward part. If a parent is at some lower level but one of its related results is an Error, filtering item by item would drop the parent and leave the child without context, or drop both if the check happened on the parent alone. So I work out first whether any related result qualifies. The parent is kept if that is so or if it is shown in its own right, and only then are the related results appended, themselves passed through IsShown.

Take a parent P at a lower level with three related results, R1 and R3 at lower levels and R2 at Error. The present lines give P, R1, R2, R3. With the switch off, the new lines give the same four in the same order, because IsShown lets everything through. With it on, they give P, R2. Now take an item Q at a lower level whose RelatedDevicesExportResult is null: the present lines give Q, the new ones give Q with the switch off and nothing with it on.

If P itself is an Error and none of its related results qualifies, P appears alone in both modes, which is also what the present lines do. The null check on RelatedDevicesExportResult stays in front of the call to Any, so an item without related devices is as safe as before. Any stops at the first match where the present loop runs to the end, but the answer is the same.

For the device-independent results I keep returning the stored list itself while the switch is off, so a caller gets the same object as today. When it is on, FindAll builds a new list and leaves the stored one untouched. Related results are not spliced into this section today and I do not start doing so, so only the item's own level decides there. DeviceIndependentExportsResultsVisibility is computed from the same property, so it follows the narrowed list without further work, and GeneralExportResultsVisibility is derived from its own list in the same manner.

Two comments claim that every property reads from the wrapped ExportDetails, which no longer holds once one property is plain view state, so I adjust both. The summaries of GetResults and of the device-independent list also need to mention the narrowing. The XAML still needs a control bound to the new property; until then the default of false leaves the dialog showing what it shows now.

A test should pin the P and Q cases in both modes, including the order of the results. It should also check that the device-independent list is the stored instance when the switch is off, and that setting the property raises PropertyChanged with a null name. One more case worth having is an export whose only findings are below important info: the lists come back empty with the switch on and return in full when it is turned off again.

@@ -1,6 +1,6 @@
 /*
  * Presents the outcome of an export to a WPF view: a status text, a link to the export folder, and
- * several lists of per-device results, each paired with a visibility value. Every property reads
+ * several lists of per-device results, each paired with a visibility value. All of these read
  * straight from the wrapped ExportDetails on each access, so the result lists are rebuilt by
  * GetResults whenever a binding asks for them. The per-format lists share one filter. Devices are
  * walked in the order of ExportDeviceInformations, and related-device results are spliced in right
@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using VideoOS.RemoteClient.Application.Data.Export.Job;
@@ -22,13 +24,28 @@
 
 namespace VideoOS.RemoteClient.Application.UI.Export
 {
-    internal class ExportDetailsModelView
+    internal class ExportDetailsModelView : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once by the constructor and dereferenced by every property, so the constructor needs
+        /// Set once by the constructor and dereferenced by almost every property, so the constructor needs
         /// a non-null ExportDetails.
         /// </summary>
         private ExportDetails _exportDetails = null;
+        private bool _showOnlyErrorsAndImportantInfo = false;
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Narrows every result list to errors and important info; warnings are left out as well.
+        /// </summary>
+        public bool ShowOnlyErrorsAndImportantInfo
+        {
+            get { return _showOnlyErrorsAndImportantInfo; }
+            set
+            {
+                _showOnlyErrorsAndImportantInfo = value;
+                // A null name refreshes all bindings, as every list and its visibility may change.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
         public ICommand OpenExportLocationCommand { get; private set; }
         /// <summary>
         /// Warnings count toward this flag for the format-specific collections, but for
@@ -94,11 +111,14 @@
         public Visibility DeviceIndependentExportsResultsVisibility => GetVisibility(DeviceIndependentExportResults);
 
         /// <summary>
-        /// Device-independent results are returned as stored, without the per-device filter or the
+        /// Device-independent results are returned as stored, or narrowed while
+        /// ShowOnlyErrorsAndImportantInfo is set, without the per-device filter or the
         /// related-device splicing of GetResults.
         /// </summary>
         public List<ExportResult> DeviceIndependentExportResults
-            => _exportDetails.ExportResults.DeviceIndependentExportResultCollection.ExportResults;
+            => _showOnlyErrorsAndImportantInfo
+                ? _exportDetails.ExportResults.DeviceIndependentExportResultCollection.ExportResults.FindAll(IsErrorOrImportantInfo)
+                : _exportDetails.ExportResults.DeviceIndependentExportResultCollection.ExportResults;
 
         public Visibility GeneralExportResultsVisibility => GetVisibility(GeneralExportResults);
 
@@ -148,9 +168,15 @@
             }
         }
 
+        private static bool IsErrorOrImportantInfo(ExportResult result)
+            => result.MessageLevel == MessageLevel.ImportantInfo || result.MessageLevel == MessageLevel.Error;
+
+        private bool IsShown(ExportResult result)
+            => !_showOnlyErrorsAndImportantInfo || IsErrorOrImportantInfo(result);
+
         /// <summary>
         /// Builds a flat list in device order, using only devices whose ContainsData equals
-        /// verifyContainData. For each such device it copies the results from the collection's
+        /// verifyContainData. For each such device it copies the results to show from the collection's
         /// indexer, where null means the device has nothing in this collection. Example: with
         /// device A holding data and device B not, passing true looks only at A and passing false
         /// only at B.
@@ -167,27 +193,19 @@
                     {
                         foreach (var exportResultItem in exportResult)
                         {
-                            returnList.Add(exportResultItem);
-                            if (exportResultItem.RelatedDevicesExportResult != null)
+                            // Related results follow their parent once any of them is ImportantInfo
+                            // or Error. If one of three is Error, all three follow, or only that one
+                            // while the lists are narrowed; the parent is then kept as context.
+                            bool relatedDevicesHaveErrorOrImportantInfo =
+                                exportResultItem.RelatedDevicesExportResult != null &&
+                                exportResultItem.RelatedDevicesExportResult.Any(IsErrorOrImportantInfo);
+                            if (relatedDevicesHaveErrorOrImportantInfo || IsShown(exportResultItem))
                             {
-                                // The whole related-device list is appended once any entry is
-                                // ImportantInfo or Error. If one of three related results is
-                                // Error, all three follow the parent item; if none qualifies, none
-                                // are shown.
-                                bool exportResultItemContainsRelatedDevicesErrorOrImportantInfo = false;
-                                foreach (var exportResultRelatedDeviceExportResult in exportResultItem.RelatedDevicesExportResult)
-                                {
-
-                                    if (exportResultRelatedDeviceExportResult.MessageLevel == MessageLevel.ImportantInfo ||
-                                        exportResultRelatedDeviceExportResult.MessageLevel == MessageLevel.Error)
-                                    {
-                                        exportResultItemContainsRelatedDevicesErrorOrImportantInfo = true;
-                                    }
-                                }
-                                if (exportResultItemContainsRelatedDevicesErrorOrImportantInfo)
-                                {
-                                    returnList.AddRange(exportResultItem.RelatedDevicesExportResult);
-                                }
+                                returnList.Add(exportResultItem);
+                            }
+                            if (relatedDevicesHaveErrorOrImportantInfo)
+                            {
+                                returnList.AddRange(exportResultItem.RelatedDevicesExportResult.Where(IsShown));
                             }
                         }
                     }
